Startup on the main scene can hang or run twice. If the connection drops just before the login attempt, nothing is shown and returning to the app does nothing. The loading overlay also stays up after a failure, when the device is offline, or when there is nothing to start. Reloading the main scene during startup lets the old sequence finish next to the new one, so login is tried twice. Show the overlay only while startup is running, let only the newest sequence reach login, report a lost connection, and resume without a refocus once the connection is back.

Startup is a chain: StartGame begins version loading, OnVersionsLoaded asks for the "langs" bundle, OnLangObjectLoaded either opens the language choice or schedules TryAutorize one second later, and TryAutorize hands over to LoginPanel. One static bool, initializationStarted, describes all of it. That flag answers "may a new chain start?" and nothing else. It cannot say whether a callback that has just arrived belongs to the chain that currently counts, and nothing ties the loading overlay to it properly.

The worst case is the quiet one at the end of TryAutorize. The check there requires no session, a reachable network and the main scene, and when it fails the method simply ends. No session or the wrong scene is a fine reason to do nothing. A lost network is not: the overlay has just been hidden, no message appears, and initializationStarted is still true.

Take a player with a stored language whose connection drops during the one-second delay. Today TryAutorize hides the overlay and skips login. The player reconnects and returns to the app, StartGame runs, finds initializationStarted true and starts nothing. Only another load of the main scene clears the flag. With the new lines the same player sees "Game needs internet connection.", the flag goes back to false, and a new chain begins shortly after the network returns.

The second fault is the overlay. StartGame turns it on whenever the flag is false, before it knows whether anything will start. Offline, it shows the message and returns with the overlay still on. When the main scene loads while sessionID is nonempty, OnSceneLoaded clears the flag, StartGame raises the overlay, and the isAuthorized check then prevents the chain whose TryAutorize would have lowered it. StopInitialization has the matching gap: it shows an error and clears the flag but leaves the overlay where it was.

I fix that by raising the overlay only at the point where a chain really begins, and lowering it where a chain ends. The ending goes into one private helper, EndInitialization, used both by StopInitialization and by the main-scene load. It touches the overlay only if initializationStarted is true, because otherwise the overlay is not startup's to hide and may belong to some other request.

The third fault is the overlap. OnSceneLoaded sets the flag to false and calls StartGame at once, while a version or bundle request from the earlier chain may still be on its way. Suppose the first chain is waiting for versions when the main scene loads again. Today a second chain starts, both callbacks go on to load localizations, both schedule TryAutorize, and LoginPanel.TryAutorize can be called twice.

For this I give each chain a number. initializationRun goes up when a chain starts and again when one ends, and the callbacks carry the number they were started with. In the example, a first chain started by focus holds 1, the reload moves the counter to 2, and the new chain takes 3. When the callback holding 1 arrives it does not match and returns. The one holding 3 carries on, so one login attempt is made.

Stopping the old coroutine looks like the simpler route, since StartCoroutine returns a handle. I prefer not to: version loading belongs to BundlesManager, and cutting it off midway could leave its own state half done. It would also do nothing for the later bundle callback. Ignoring a stale answer is safe wherever the chain happens to be. Passing lambdas in place of the method groups should suit the same callback parameters, as the shapes are unchanged.

The delayed login needs the same treatment. Invoke takes a method name and no arguments, so a pending call cannot know which chain scheduled it. A small coroutine that waits the same 1.0f seconds and then compares the number replaces it. TryAutorize keeps its parameterless form because the language panel reaches it through Core.OnLangSelected, which has no number to give and whose signature has to stay.

Ending a chain also has to cover StopInitialization called from elsewhere. It is public, and bundle loading probably reports its own failures through it. Once it has been called, a late callback of that chain no longer continues, which is what the name promises; today such a callback could run beside the chain started by the next focus. One limit remains: a failure reported from outside by an already replaced chain still stops the current one, since the message carries no number. Today it clears the flag in that case too, so this is no new kind of trouble.

A message alone would still leave the player waiting for a focus or unpause event, and a network that returns by itself raises neither. So when startup stops or cannot begin because the network is unreachable, a coroutine checks isInternetReachable once per second and calls StartGame when it turns true. StartGame applies all its conditions again, so if a focus event got there first the call does nothing. The connectionWait handle keeps two such loops from running when pause and focus both arrive.

I deliberately do not retry by timer while the network is reachable. If the localization file is missing although the device is online, an automatic retry would reopen the same error panel again and again. That case keeps its present recovery through the next focus, unpause or main-scene load. The offline message on refocus also stays for players who are already logged in or in another scene, because StartGame gives it there today; only the waiting loop is limited to situations where startup could begin.

Two visible effects follow from this. Choosing a language on the main scene while offline and not logged in now brings up the connection message, where it used to do nothing. The overlay no longer appears on a focus event that starts nothing. The rate-app texts are still set before the checks, so a language change made elsewhere in the game keeps refreshing them, and the session and scene checks still end the method silently there. The opening comment and the ones beside the flag need to match the new rules.

A test should pin down four things: a main-scene load during a pending version request leads to exactly one LoginPanel.TryAutorize; losing the network during the delay shows the message, clears the flag and leads to a new chain once the network is back; a main-scene load with a session leaves the overlay hidden; and a null localization object hides the overlay before the error appears. Pause and focus arriving together while offline should leave a single waiting loop. It still has to be checked that the overlay call is a plain on/off switch and not a counter, though the language path already hides it twice in a row, which suggests a switch.

@@ -3,9 +3,11 @@
  * properties. Regaining focus, unpausing or loading the main scene calls StartGame, which checks
  * connectivity and then chains version loading, localization loading, an optional language choice
  * and a login attempt. The initializationStarted flag keeps a second chain from starting until
- * failure or a main-scene reload clears it. After login, stored car edits are uploaded before the
- * Updates scene loads, and later server responses merge currency and per-car rating fields into
- * the cached auth data.
+ * failure or a main-scene reload clears it, and initializationRun numbers the chains so that late
+ * callbacks of an ended chain are ignored. A chain that stops or cannot start for lack of a
+ * connection is started again once the connection is back. After login, stored car edits are
+ * uploaded before the Updates scene loads, and later server responses merge currency and per-car
+ * rating fields into the cached auth data.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,17 @@
 {
     public static string sessionID = string.Empty;
     public static JsonData authData = null;
+    private const string noInternetText = "Game needs internet connection.";
     private static bool initializationStarted = false;
+    /// <summary>
+    /// Changes whenever a startup chain starts or ends. Callbacks carry the value their chain was
+    /// started with, and one that no longer matches belongs to an ended chain.
+    /// </summary>
+    private static int initializationRun = 0;
+    /// <summary>
+    /// The running wait for a connection, or null when there is none.
+    /// </summary>
+    private Coroutine connectionWait = null;
     public static int timeDiff;
     public static AuthService service;
     public static Core self;
@@ -40,6 +52,10 @@
     /// The main scene is the one at build index 0.
     /// </summary>
     public static bool isMainScene => SceneManager.GetActiveScene().buildIndex == 0;
+    /// <summary>
+    /// A chain may start only when none is running, no session exists and the main scene is active.
+    /// </summary>
+    private static bool canInitialize => !initializationStarted && !isAuthorized && isMainScene;
 
     private void Awake()
     {
@@ -58,53 +74,106 @@
     }
 
     /// <summary>
-    /// Clearing the flag lets the next focus, unpause or main-scene load start the chain again.
+    /// Ends the running chain and shows the error. The next focus, unpause or main-scene load can
+    /// start a new chain; without a connection, its return does so too.
     /// </summary>
     public static void StopInitialization(string error)
     {
+        EndInitialization();
         ConfirmPanel.Show(error);
+        if (!isInternetReachable)
+            self.StartConnectionWait();
+    }
+
+    /// <summary>
+    /// Clears the flag and makes every pending callback of the chain stale.
+    /// </summary>
+    private static void EndInitialization()
+    {
+        // Without a running chain the overlay is not ours to hide.
+        if (initializationStarted)
+            Gui.LoadingOverlay(false);
         initializationStarted = false;
+        initializationRun++;
     }
 
     private void StartGame()
     {
-        if (!initializationStarted)
-            Gui.LoadingOverlay(true);
         if (!isInternetReachable)
         {
-            ConfirmPanel.Show("Game needs internet connection.");
-            return;
-        }
-
-        // Starts a chain only when none is running, no session exists and the main scene is
-        // active; OnApplicationPause and OnApplicationFocus may both call here, and the flag stops
-        // the second call.
-        if (!initializationStarted && !isAuthorized && isMainScene)
-        {
-            initializationStarted = true;
-            this.StartCoroutine(BundlesManager.LoadVersions(OnVersionsLoaded));
-        }
-    }
-
-    void OnVersionsLoaded()
-    {
-        BundlesManager.Load<LocalizationsObject>("langs", OnLangObjectLoaded);
-    }
-
-    void OnLangObjectLoaded(LocalizationsObject lo)
-    {
+            ConfirmPanel.Show(noInternetText);
+            StartConnectionWait();
+            return;
+        }
+
+        // OnApplicationPause and OnApplicationFocus may both call here, and the flag stops the
+        // second call.
+        if (!canInitialize)
+            return;
+
+        // The overlay is shown only here, where a chain really starts, so that TryAutorize, the
+        // language choice or EndInitialization always hides it again.
+        Gui.LoadingOverlay(true);
+        initializationStarted = true;
+        initializationRun++;
+        int run = initializationRun;
+        this.StartCoroutine(BundlesManager.LoadVersions(() => OnVersionsLoaded(run)));
+    }
+
+    /// <summary>
+    /// Waits for the connection if a chain could start now; a wait already running is kept.
+    /// </summary>
+    private void StartConnectionWait()
+    {
+        if (connectionWait == null && canInitialize)
+            connectionWait = this.StartCoroutine(WaitForConnection());
+    }
+
+    private IEnumerator WaitForConnection()
+    {
+        // The first pause comes before any check, so the handle is stored before it is cleared.
+        do
+        {
+            yield return new WaitForSecondsRealtime(1.0f);
+        }
+        while (!isInternetReachable);
+        connectionWait = null;
+        // StartGame checks the state again, so this does nothing if a chain is already running.
+        StartGame();
+    }
+
+    void OnVersionsLoaded(int run)
+    {
+        if (run != initializationRun)
+            return;
+        BundlesManager.Load<LocalizationsObject>("langs", lo => OnLangObjectLoaded(lo, run));
+    }
+
+    void OnLangObjectLoaded(LocalizationsObject lo, int run)
+    {
+        // A stale chain must neither report its failure nor go on to login.
+        if (run != initializationRun)
+            return;
         if (lo == null) { StopInitialization("Can't load localizations file. Check your internet connection and try again."); return; }
         Localization.Load(lo);
         string lang = PlayerPrefs.GetString("lang", string.Empty);
         // No stored language means the player must pick one first, and OnLangSelected resumes via
-        // TryAutorize; otherwise login is tried by name after one second.
+        // TryAutorize; otherwise login is tried after one second.
         if (string.IsNullOrEmpty(lang))
         {
             Gui.LoadingOverlay(false);
             PanelLangs.Init();
         }
         else
-            this.Invoke("TryAutorize", 1.0f);
+            this.StartCoroutine(TryAutorizeDelayed(run));
+    }
+
+    IEnumerator TryAutorizeDelayed(int run)
+    {
+        yield return new WaitForSeconds(1.0f);
+        // The chain may have ended during the delay.
+        if (run == initializationRun)
+            TryAutorize();
     }
 
     public static void OnLangSelected()
@@ -124,8 +193,15 @@
         Gui.LoadingOverlay(false);
 
         // State is checked again because the delay or the language choice may have let it change.
-        if (!isAuthorized && isInternetReachable && isMainScene)
-            LoginPanel.TryAutorize();
+        if (isAuthorized || !isMainScene)
+            return;
+        // A lost connection ends the chain; otherwise the flag would block every later start.
+        if (!isInternetReachable)
+        {
+            StopInitialization(noInternetText);
+            return;
+        }
+        LoginPanel.TryAutorize();
     }
 
     private void OnApplicationPause(bool pause)
@@ -155,8 +231,9 @@
         Localization.ClearEmptyFields();
         if (isMainScene)
         {
-            // Resetting the flag lets a return to the main scene restart the chain.
-            initializationStarted = false;
+            // Ending the old chain lets a return to the main scene start a new one, and keeps
+            // callbacks still pending from the old one from reaching login as well.
+            EndInitialization();
             StartGame();
         }
     }
